A plan's approval data is fixed when the view model is built. If the plan is approved or rejected later, the only way to show it is to assemble a whole approval module by hand, including its info text, and that text's builder is internal. Refreshing approval with consistent text should take a single call.

Today the constructor builds the ApprovalModuleVM inline. It copies the reviewer name, review time and status from the plan and fills InfoString by calling CreateApprovalInfoString with those same three values. After construction, the only way to change approval is the public ApprovalModule setter. A caller using it must build a new ApprovalModuleVM and work out its InfoString on its own. CreateApprovalInfoString is internal, so code outside this assembly, such as the application layer, cannot produce the matching text. It would have to copy the formatting rules or leave the text stale or empty.

I want a public method on the plan view model that takes a status, reviewer name and review time and replaces the module with one built from them. The info string comes from CreateApprovalInfoString, so text and data always agree. The constructor calls the same method, which leaves one path that builds approval modules instead of two copies that could drift. I replace the whole module rather than changing fields on the existing one. That matches how Beams and ApplicationSetups are swapped, and bindings get a single ApprovalModule change from the setter, which already compares references and raises PropertyChanged. I keep the ApprovalModule setter public so existing callers still work.

When the constructor calls the method, nothing is subscribed yet, so the notification does nothing and behaviour there is unchanged. The status parameter uses the view-model enum ApprovalStatusVM. The constructor keeps its own cast and its UNDEFINED fallback, so a plan with no status still gets a null info string. A test should check that after construction the module holds the same values and text as before. After calling the method with new values, the test should expect a new module instance and exactly one ApprovalModule PropertyChanged.

Example: a plan loaded as UNAPPROVED shows "Not approved". Today, marking it approved by reviewer "qa" with no review time needs hand-built text. With the method, calling it with APPROVED, "qa" and a null time gives InfoString "Approved by qa". Calling it with REJECTED, "qa" and a time gives "Rejected by qa on " followed by the time in short general format.

@@ -128,15 +128,8 @@
             var approval_status = _plan.ApprovalStatus.HasValue ? (ApprovalStatusVM)_plan.ApprovalStatus.Value : ApprovalStatusVM.UNDEFINED;
 
 
-            // The info string is computed once here from the same reviewer, review time and status
-            // that the module receives.
-            ApprovalModule = new ApprovalModuleVM()
-            {
-                ReviewerName = _plan.ReviewerName,
-                ReviewDateTime = _plan.ReviewDateTime,
-                ApprovalStatus = approval_status,
-                InfoString = CreateApprovalInfoString(approval_status, _plan.ReviewerName, _plan.ReviewDateTime)
-            };
+            // The initial approval data goes through the same path as later updates.
+            UpdateApproval(approval_status, _plan.ReviewerName, _plan.ReviewDateTime);
         }
 
         /// <summary>
@@ -605,6 +598,23 @@
                     ReferencedImagesState = ReferencedImagesState_VM.UNDEFINED;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the approval module with one built from the given status, reviewer and review
+        /// time, computing its info string from the same values, so a plan approved or rejected
+        /// after loading can be shown without rebuilding the view model. The whole module is
+        /// replaced, so bindings see one ApprovalModule change.
+        /// </summary>
+        public void UpdateApproval(ApprovalStatusVM _approval_status, string _reviewer_name, DateTime? _review_datetime)
+        {
+            ApprovalModule = new ApprovalModuleVM()
+            {
+                ReviewerName = _reviewer_name,
+                ReviewDateTime = _review_datetime,
+                ApprovalStatus = _approval_status,
+                InfoString = CreateApprovalInfoString(_approval_status, _reviewer_name, _review_datetime)
+            };
         }
 
         /// <summary>
